The exported workbook has a sheet called 消息索引, but it contains only a header row and indexes nothing. To find one chat's messages you have to scroll through the numbered message sheets, and a matching chat with no messages leaves no trace in the workbook. Please make that sheet a real index: one row per exported chat, showing who it was with and when it was created, how many messages each kind of speaker sent, and where its messages begin and end. Message sheets, existing header labels and the returned status must stay as they are.

The export begins by writing fifteen labels into row 0 of a sheet named 消息索引. The comment beside those calls says that data rows never go to that sheet, only to the numbered 消息索引#n sheets. So the sheet whose name promises an index is a header with nothing beneath it. Whoever opens the workbook must page through the message sheets and look for a change of user in order to find a chat.

The labels themselves show what the sheet could hold. 创建时间, 用户ID, WebSiteID, 网站名, 用户名 and 用户IP are all facts about a chat, not about a message. The loop over chats already reads WebName and UserName from dr, and the remaining values probably come from the same reader. The index therefore needs no further query, only a place to write what is already at hand.

Identity alone does not make an index, so I also want three counts and two positions. The counts follow the existing split on Source: "0" is 客服发言, "1" is 访客发言, and anything else is 系统消息. Counting inside those three branches keeps the index consistent with the label put on each message, because both come from the same decision. The total is the sum of the three counts, so it cannot drift away from them.

For the positions I record the sheet suffix and row of every message, keeping the first one and overwriting the last one. The row differs between the two writing branches. The ordinary branch writes to strNumber + 1 and only afterwards increments strNumber, while the branch that opens a new sheet sets strNumber to 1 and writes to strNumber itself. I therefore take the position separately in each branch, using the same row expression as the cells there. Deriving it once after both branches would depend on how the increment happens to work out.

The row indexes passed to WriteToCell start at 0, since the header sits in row 0, whereas Excel numbers its rows from 1. A position meant for a person should match what Excel displays, so the small helper that formats it adds one. The text reads like 消息索引#1 第2行. I considered a formula or a hyperlink, but the calls here only pass strings to WriteToCell, and I do not want to assume that the helper class can do more than that.

Take a chat that starts when i is 1 and strNumber is 0, with three messages whose Source values are "0", "1" and "0". Today the three message rows are written and 消息索引 stays empty below its header. With the index, that chat's row shows a total of 3, split into 2, 1 and 0. It starts at 消息索引#1 第2行 and ends at 消息索引#1 第4行, because the messages occupy row indexes 1, 2 and 3.

Now take a chat with two messages where the first one fills the last place in sheet #1. The second message goes through the other branch, so i becomes 2 and strNumber becomes 1. The start still names 消息索引#1, and the end is 消息索引#2 第2行. This is why I keep an end position as well as a start: with a start and a count alone, the reader would have to work out where the sheet changes.

A chat with no messages is worth listing too. The index row is written after the message loop and outside it, so it appears even when the loop body never runs. Such a chat gets zeros for its counts and empty text for both positions. Today nothing in the message loop can leave a sign of it, so the workbook does not show that the chat matched the filter.

The counters and both positions are declared inside the loop over chats rather than next to the other variables at the top of the method. They then start fresh for every chat, and no reset can be forgotten. Only the running chat number lives outside that loop, because it has to keep growing over the whole export. A user with several matching chats gets a separate index row for each, which is right for an index of chats.

The index row has to be written before the save that follows each chat's messages. Placed there, the file on disk already lists that chat once the save returns. If a later chat makes the export fail, the chats saved before it should still have their index rows next to their messages. Writing the whole index at the end would lose it in exactly that case, and it would also require collecting all the rows in memory.

One new risk is the height of the index sheet. A worksheet has a row limit, and the older .xls format stops at 65536 rows. A filter that matches a very large number of chats with few messages could reach that limit in a single index sheet, and an export that works today would then fail. So the index continues on a further sheet after 10000 chats. Chat 10000 goes to row index 10000 of 消息索引, and chat 10001 goes to row index 1 of 消息索引续2, which receives its own header first.

Since a continuation sheet needs the same header, I move the header labels into a private method that takes the sheet name. The fifteen existing labels keep their text and their columns 0 to 14, and the new ones follow in columns 15 to 21. Anything that reads the old header by position still finds it. Columns for which the chat row has no clear counterpart, such as 账户ID or REF, stay blank in the index, because a guessed value there would be worse than none.

The signature and the returned value of SetExcelMessageServer do not change. The background thread passes it the filter and the path and keeps the result, so that call needs no attention. The visible differences are the filled index, its seven extra columns and, for very large exports, the continuation sheets. The comments that call the sheet header-only and speak of a single static method also have to change, since both statements become false.

A test should export one chat with messages of all three speaker kinds and check the counts, the start and the end against the actual message rows. A second case should let a chat cross from one numbered sheet to the next, since that is where the two row expressions differ. A chat without messages should still produce a row with zeros and empty positions. A last case should place chats 10000 and 10001 on their respective index sheets and confirm that the second sheet has a header.

@@ -1,7 +1,8 @@
 /*
  * Exports chat messages that match a JSON filter into an Excel workbook through NPOIHelper and
- * reports the outcome as a status string. The one static method first writes a header row to a
- * sheet named 消息索引. It then queries the Chats table of a SQLite file for chats in a time window,
+ * reports the outcome as a status string. The one public method first writes a header row to a
+ * sheet named 消息索引, which later receives one row per exported chat with its message counts and
+ * the place of its messages. It then queries the Chats table of a SQLite file for chats in a time window,
  * optionally narrowed by user ID, visitor ID and user name. For each chat row it reads
  * conversation records from a second SQLite file keyed by that row's UserID, then reads Messages
  * rows addressed to the same UserID and writes one spreadsheet row per message, mixing message
@@ -58,23 +59,10 @@
             NPOIHelper excel2 = new NPOIHelper();
             excel2.SaveFile = filepath2;
             #region excel头文件
-            // Header row 0 of the 消息索引 sheet, columns 0 to 14; data rows never go to this sheet,
-            // only to the numbered 消息索引#n sheets, which get the same 15 labels again further down.
-            excel2.WriteToCell("消息索引", 0, 0, "索引#");
-            excel2.WriteToCell("消息索引", 0, 1, "序列您的最爱装备总监");
-            excel2.WriteToCell("消息索引", 0, 2, "创建时间");
-            excel2.WriteToCell("消息索引", 0, 3, "用户ID");
-            excel2.WriteToCell("消息索引", 0, 4, "聊天ID");
-            excel2.WriteToCell("消息索引", 0, 5, "账户ID");
-            excel2.WriteToCell("消息索引", 0, 6, "WebSiteID");
-            excel2.WriteToCell("消息索引", 0, 7, "网站名");
-            excel2.WriteToCell("消息索引", 0, 8, "用户名");
-            excel2.WriteToCell("消息索引", 0, 9, "用户IP");
-            excel2.WriteToCell("消息索引", 0, 10, "账户名");
-            excel2.WriteToCell("消息索引", 0, 11, "账号地址");
-            excel2.WriteToCell("消息索引", 0, 12, "系统URL");
-            excel2.WriteToCell("消息索引", 0, 13, "URL");
-            excel2.WriteToCell("消息索引", 0, 14, "REF");
+            // Header row 0 of the 消息索引 sheet. This sheet gets one data row per chat; message rows
+            // go only to the numbered 消息索引#n sheets, which get the first 15 labels further down.
+            WriteMessageIndexHeader(excel2, "消息索引");
+            int chatNumber = 0;//索引中的聊天序号
             #endregion
             #endregion
 
@@ -189,6 +177,14 @@
                                     // and "alice" become "Shop—alice", written to column 8.
                                     strsysurl = dr["WebName"].ToString() + "—" + dr["UserName"].ToString();
 
+                                    // Values for this chat's row in the 消息索引 sheet; declared
+                                    // inside the loop so that every chat starts from zero.
+                                    int serviceCount = 0;//客服发言数
+                                    int visitorCount = 0;//访客发言数
+                                    int systemCount = 0;//系统消息数
+                                    string firstPlace = "";//第一条消息的位置
+                                    string lastPlace = "";//最后一条消息的位置
+
                                     // The conversation database path is built from
                                     // PublicData.Instance.InitData.WebSiteID, not from
                                     // currentSiteId, and the file is opened again for every chat
@@ -279,14 +275,17 @@
                                                 if (dr1["Source"].ToString() == "0")
                                                 {
                                                     strmsg = "客服发言";
+                                                    serviceCount++;
                                                 }
                                                 else if (dr1["Source"].ToString() == "1")
                                                 {
                                                     strmsg = "访客发言";
+                                                    visitorCount++;
                                                 }
                                                 else
                                                 {
                                                     strmsg = "系统消息";
+                                                    systemCount++;
                                                 }
 
                                                 // Sheet paging: while strNumber is below 10000 the
@@ -462,6 +461,12 @@
                                                     excel2.WriteToCell("消息索引#" + i.ToString(), strNumber + 1, 12, strAccountAddress);
                                                     excel2.WriteToCell("消息索引#" + i.ToString(), strNumber + 1, 13, strurl);
                                                     excel2.WriteToCell("消息索引#" + i.ToString(), strNumber + 1, 14, strref);
+                                                    // Remembers where this message went for the index.
+                                                    lastPlace = GetMessagePlace(i, strNumber + 1);
+                                                    if (firstPlace == "")
+                                                    {
+                                                        firstPlace = lastPlace;
+                                                    }
                                                     // Only this branch advances the counter; the else
                                                     // branch sets it to 1 and leaves the increment to
                                                     // the next message, which then lands on row 2.
@@ -473,6 +478,12 @@
                                                     // the first data row of the new sheet is row 1.
                                                     i++;
                                                     strNumber = 1;
+                                                    // Here the message row is strNumber itself.
+                                                    lastPlace = GetMessagePlace(i, strNumber);
+                                                    if (firstPlace == "")
+                                                    {
+                                                        firstPlace = lastPlace;
+                                                    }
                                                     excel2.WriteToCell("消息索引#" + i.ToString(), strNumber, 0, strUserID);
                                                     excel2.WriteToCell("消息索引#" + i.ToString(), strNumber, 1, strmsg);
                                                     // Decodes types "0", "1" and "2" the same way as the
@@ -544,6 +555,11 @@
                                                 excel2.WriteToCell("消息索引#" + i.ToString(), 0, 13, "URL");
                                                 excel2.WriteToCell("消息索引#" + i.ToString(), 0, 14, "REF");
                                             }
+                                            // Adds the chat to the index before the save below, so
+                                            // the saved file lists every chat it contains; a chat
+                                            // without messages gets zeros and empty places.
+                                            chatNumber++;
+                                            WriteMessageIndexRow(excel2, chatNumber, dr, serviceCount, visitorCount, systemCount, firstPlace, lastPlace);
                                             // Saves after each chat's messages, even when none
                                             // were read, and sets 成功 again, so the status reflects
                                             // only that the last reached save did not throw.
@@ -579,6 +595,81 @@
             return ifSucceed;
         }
 
+        /// <summary>
+        /// 每个索引工作表最多写入的聊天行数
+        /// </summary>
+        private const int MaxMessageIndexRows = 10000;
+
+        /// <summary>
+        /// 写入索引工作表的表头
+        /// </summary>
+        /// <param name="excel2">Excel对象</param>
+        /// <param name="sheetName">索引工作表名</param>
+        private static void WriteMessageIndexHeader(NPOIHelper excel2, string sheetName)
+        {
+            excel2.WriteToCell(sheetName, 0, 0, "索引#");
+            excel2.WriteToCell(sheetName, 0, 1, "序列您的最爱装备总监");
+            excel2.WriteToCell(sheetName, 0, 2, "创建时间");
+            excel2.WriteToCell(sheetName, 0, 3, "用户ID");
+            excel2.WriteToCell(sheetName, 0, 4, "聊天ID");
+            excel2.WriteToCell(sheetName, 0, 5, "账户ID");
+            excel2.WriteToCell(sheetName, 0, 6, "WebSiteID");
+            excel2.WriteToCell(sheetName, 0, 7, "网站名");
+            excel2.WriteToCell(sheetName, 0, 8, "用户名");
+            excel2.WriteToCell(sheetName, 0, 9, "用户IP");
+            excel2.WriteToCell(sheetName, 0, 10, "账户名");
+            excel2.WriteToCell(sheetName, 0, 11, "账号地址");
+            excel2.WriteToCell(sheetName, 0, 12, "系统URL");
+            excel2.WriteToCell(sheetName, 0, 13, "URL");
+            excel2.WriteToCell(sheetName, 0, 14, "REF");
+            excel2.WriteToCell(sheetName, 0, 15, "访客ID");
+            excel2.WriteToCell(sheetName, 0, 16, "消息数");
+            excel2.WriteToCell(sheetName, 0, 17, "客服发言");
+            excel2.WriteToCell(sheetName, 0, 18, "访客发言");
+            excel2.WriteToCell(sheetName, 0, 19, "系统消息");
+            excel2.WriteToCell(sheetName, 0, 20, "起始位置");
+            excel2.WriteToCell(sheetName, 0, 21, "结束位置");
+        }
+
+        /// <summary>
+        /// 把一个聊天写入索引工作表，写满后换到下一个索引工作表
+        /// </summary>
+        private static void WriteMessageIndexRow(NPOIHelper excel2, int chatNumber, SQLiteDataReader dr, int serviceCount, int visitorCount, int systemCount, string firstPlace, string lastPlace)
+        {
+            int sheetNumber = (chatNumber - 1) / MaxMessageIndexRows + 1;
+            int row = (chatNumber - 1) % MaxMessageIndexRows + 1;
+            string sheetName = sheetNumber == 1 ? "消息索引" : "消息索引续" + sheetNumber.ToString();
+            // The first index sheet already has its header; each further one gets it with its
+            // first chat.
+            if (sheetNumber > 1 && row == 1)
+            {
+                WriteMessageIndexHeader(excel2, sheetName);
+            }
+            // Columns without a matching chat value stay blank.
+            excel2.WriteToCell(sheetName, row, 0, chatNumber.ToString());
+            excel2.WriteToCell(sheetName, row, 2, dr["CreateTime"].ToString());
+            excel2.WriteToCell(sheetName, row, 3, dr["UserID"].ToString());
+            excel2.WriteToCell(sheetName, row, 6, dr["WebSiteID"].ToString());
+            excel2.WriteToCell(sheetName, row, 7, dr["WebName"].ToString());
+            excel2.WriteToCell(sheetName, row, 8, dr["UserName"].ToString());
+            excel2.WriteToCell(sheetName, row, 9, dr["UserIP"].ToString());
+            excel2.WriteToCell(sheetName, row, 15, dr["VisitorID"].ToString());
+            excel2.WriteToCell(sheetName, row, 16, (serviceCount + visitorCount + systemCount).ToString());
+            excel2.WriteToCell(sheetName, row, 17, serviceCount.ToString());
+            excel2.WriteToCell(sheetName, row, 18, visitorCount.ToString());
+            excel2.WriteToCell(sheetName, row, 19, systemCount.ToString());
+            excel2.WriteToCell(sheetName, row, 20, firstPlace);
+            excel2.WriteToCell(sheetName, row, 21, lastPlace);
+        }
+
+        /// <summary>
+        /// 返回消息所在的工作表和行号(行号与Excel界面一致，从1开始)
+        /// </summary>
+        private static string GetMessagePlace(int sheetNumber, int rowIndex)
+        {
+            return "消息索引#" + sheetNumber.ToString() + " 第" + (rowIndex + 1).ToString() + "行";
+        }
+
         #endregion
     }
 }
